The supply tests prove less than they appear to. One serves a toner level of 40 and another a drum unit of 7, so a reader answering with a fixed number would pass. The drum's level is served but never checked, and neither is the missing part number that one test is about. The part number tests never put a supply without a number after one that has it, nor more than one toner after the fuser. I want these cases covered, with every existing check kept, so that a reader mixing up rows or ignoring served values is caught.

The supply tests each serve one fixed set of values and compare the result with the same literals. In the test for a toner without a part number the level row ends in 40 and the assertion expects 40. In the drum test the unit row says 7 and the assertion expects 7. That shows the values match once, but not that the number travelled from the served row to the property.

A concrete case makes this plain. Suppose the reader put 7 into Unit for every drum, because drums are usually counted in impressions. The present drum test serves unit 7, gets 7 and passes. If the same reader is served unit 19 with level 65, it still answers 7, and a test that expects 19 fails. The comment in that test says the unit is taken from the unit column as served, and only a second value can really back that up.

So I turn both tests into theories. The toner test runs with levels 40, 1 and 100, which keeps the present value and adds both ends of a percentage scale without using zero. Zero may well have a meaning of its own in the reader, and nothing in these lines says what it should become. The drum test runs with units 7, 8, 11 and 19, each with its own level. The comment there names only unit 7, so it has to explain the other units as well.

While I am there, both tests should check what they already serve. The drum test serves a level of 20000 and never looks at it, so a reader that lost the level would go unnoticed. The toner test serves unit 19 and ignores it too. I add a level assertion to the first and a unit assertion to the second. The other test's assertion shows a level coming through as served, and I expect the drum reader to do the same, but that is an inference until the theory runs.

The toner test also rests on there being no part number, yet it never looks at PartNumber. I check that it is null or empty rather than picking one of the two. The lines for this model do not settle which one the reader leaves behind, and the purpose here is that no number is invented. A stricter form would pin a detail that nobody has stated.

The test with a toner followed by a drum has a different gap, which is order. It serves "Black Toner Cartridge" in row 1 and "Imaging Drum; P/N 108R00645; SN 1234" in row 2. A reader that keeps the last part number in a variable and forgets to clear it still gives the right answers: nothing has been stored when row 1 is read, and row 2 overwrites it with 108R00645. The mistake shows only when a supply without a number follows one that has it.

I therefore add row 3 with the same plain toner description, and row 4 with a second drum carrying 108R00999. Under the faulty reader row 3 comes back with 108R00645, which differs from what row 1 gives, and the test fails. A correct reader treats rows 1 and 3 alike, since their descriptions are identical. I compare the two rows with each other instead of repeating the expected value, because that equality is exactly the property I care about, and row 1 is already checked on its own.

The second drum makes sure that reading does not stop or go stale after the plain toner in row 3. It must get the same drum type as the first, since no type rows are served and the description has to supply it, and it must get its own number without the serial number behind it. The serial number differs as well, 5678 against 1234, so the cut cannot depend on one particular tail.

In the fuser test, only the toner directly after the fuser is served and checked. That proves parsing survives one step. I serve cyan, magenta and yellow toners in rows 3 to 5 and expect each to have its own part number and its own rebuilt description, in the form that the black toner already shows. For row 3, "Cyan Toner Cartridge, P/N 006R01510" should give 006R01510 and "Cyan Toner Cartridge (006R01510)". A reader that shifted numbers by a row, or that rebuilt only the first description after the fuser, would fail.

I leave the fuser row itself without an assertion. Its description has a bracketed note after the number, and the present lines do not say whether that note stays, goes or is replaced. Guessing an expectation would turn my assumption into a rule. What the test promises is that the rows behind the fuser are parsed, and that is the part I strengthen.

With this many rows, the lookup by ClientControlID would be written out again and again. I put it into a small private method that takes the printer and the row number as text and uses Single, as the current lookups do. A row that is missing or loaded twice therefore still fails the test. The toner and drum theories keep their plain Single call on the whole list, because there it also states that exactly one supply is loaded.

I considered writing separate new tests for each case instead. Each would need its own agent with the same device description rows, and only a number or a row would differ, so the setup would drown the point. Theories suit values that are simply passed on. Extra rows in one agent suit the order cases, since those only mean something when the supplies are read together. The cost is that the theories start an agent for each of their three and four cases. Each agent sits in a using block, so it is disposed before the next one starts.

No existing expectation goes away: 40, 7, 108R00645, 006R01509 and the black toner description are all still asserted. I also extend the comment at the top, because it describes what the tests do and should mention that passed-on values run with several inputs. The remaining risk is that a reader handles one of the new inputs differently from what I expect. In that case the failure deserves a look at the reader before anyone relaxes the assertion.

@@ -3,7 +3,8 @@
  * that the model picks the reader class, and then some Printer MIB supply or counter values. The
  * tests read the device with agent.Read() and assert on the model, counters, or the supply fields
  * the reader fills in. Several tests check how a part number is taken out of a supply description
- * with "P/N", and what happens when there is none.
+ * with "P/N", and what happens when there is none. Where a level or unit is only passed on, the
+ * test runs over several served values, so that a fixed answer in the reader cannot pass it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         private const string Unit = ".1.3.6.1.2.1.43.11.1.1.7.1.";
         private const string Level = ".1.3.6.1.2.1.43.11.1.1.9.1.";
 
+        /// <summary>
+        /// Returns the one supply read from the given row of the supply table. It fails when the
+        /// row was not loaded or was loaded twice.
+        /// </summary>
+        private static Supply SupplyAt(PrinterDevice printer, string row)
+        {
+            return printer.SuppliesList.Single(s => s.ClientControlID == row);
+        }
+
         [Fact]
         public void ColorQube8570dnReportsItsLifetimeCountAsTheGeneralMeter()
         {
@@ -48,38 +58,50 @@
             }
         }
 
-        [Fact]
-        public void Phaser3635MfpLoadsASupplyThatHasNoPartNumber()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void Phaser3635MfpLoadsASupplyThatHasNoPartNumber(int level)
         {
             // Type 3 is toner and unit 19 is percent in the Printer MIB. The description has no
             // "P/N".
             using (PrinterAgent agent = new PrinterAgent("Xerox Phaser 3635MFP; OS 1.50",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox Phaser 3635MFP\"",
                 Description + "1 octet_str \"Black Toner Cartridge\"",
-                Type + "1 integer 3", Unit + "1 integer 19", Level + "1 integer 40"))
+                Type + "1 integer 3", Unit + "1 integer 19", Level + "1 integer " + level))
             {
                 Supply toner = agent.Read().PrinterDevice.SuppliesList.Single();
 
                 Assert.Equal("Black Toner Cartridge", toner.Description);
-                // The level is the served value of 40, even though no part number was found.
-                Assert.Equal(40, toner.Level);
+                Assert.True(string.IsNullOrEmpty(toner.PartNumber));
+                // The unit and level are the served values, even though no part number was found.
+                Assert.Equal(19, toner.Unit);
+                Assert.Equal(level, toner.Level);
             }
         }
 
-        [Fact]
-        public void Phaser3250ReadsTheUnitOfADrumFromTheUnitColumn()
+        [Theory]
+        [InlineData(7, 20000)]
+        [InlineData(8, 15000)]
+        [InlineData(11, 350)]
+        [InlineData(19, 65)]
+        public void Phaser3250ReadsTheUnitOfADrumFromTheUnitColumn(int unit, int level)
         {
-            // Type 9 is opc and unit 7 is impressions in the Printer MIB.
+            // Type 9 is opc in the Printer MIB. Units 7, 8, 11 and 19 are impressions, sheets,
+            // hours and percent.
             using (PrinterAgent agent = new PrinterAgent("Xerox Phaser 3250; OS 1.20",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox Phaser 3250\"",
                 Description + "1 octet_str \"Imaging Drum\"",
-                Type + "1 integer 9", Unit + "1 integer 7", Level + "1 integer 20000"))
+                Type + "1 integer 9", Unit + "1 integer " + unit, Level + "1 integer " + level))
             {
                 Supply drum = agent.Read().PrinterDevice.SuppliesList.Single();
 
                 Assert.Equal(SupplyType.Opc, drum.Type);
                 // The unit is taken from the unit column as served.
-                Assert.Equal(7, drum.Unit);
+                Assert.Equal(unit, drum.Unit);
+                // The level is passed on as served, whatever the unit is.
+                Assert.Equal(level, drum.Level);
             }
         }
 
@@ -90,16 +112,25 @@
             using (PrinterAgent agent = new PrinterAgent("Xerox Phaser 4620DN; Net 11.74",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox Phaser 4620\"",
                 Description + "1 octet_str \"Black Toner Cartridge\"",
-                Description + "2 octet_str \"Imaging Drum; P/N 108R00645; SN 1234\""))
+                Description + "2 octet_str \"Imaging Drum; P/N 108R00645; SN 1234\"",
+                Description + "3 octet_str \"Black Toner Cartridge\"",
+                Description + "4 octet_str \"Imaging Drum; P/N 108R00999; SN 5678\""))
             {
                 PrinterDevice printer = agent.Read().PrinterDevice;
 
                 // The first toner has no "P/N", so its part number is the empty string.
-                Assert.Equal("", printer.SuppliesList.Single(s => s.ClientControlID == "1").PartNumber);
-                Supply drum = printer.SuppliesList.Single(s => s.ClientControlID == "2");
+                Assert.Equal("", SupplyAt(printer, "1").PartNumber);
+                Supply drum = SupplyAt(printer, "2");
                 Assert.Equal(SupplyType.BlackDrumUnit, drum.Type);
                 // The part number is the text after "P/N ", up to the "; SN" that follows it.
                 Assert.Equal("108R00645", drum.PartNumber);
+                // The toner after the drum is read like the first one. It must not inherit the
+                // part number of the drum before it.
+                Assert.Equal(SupplyAt(printer, "1").PartNumber, SupplyAt(printer, "3").PartNumber);
+                // A second drum gets its own part number.
+                Supply secondDrum = SupplyAt(printer, "4");
+                Assert.Equal(SupplyType.BlackDrumUnit, secondDrum.Type);
+                Assert.Equal("108R00999", secondDrum.PartNumber);
             }
         }
 
@@ -111,13 +142,27 @@
             using (PrinterAgent agent = new PrinterAgent("Xerox Color C75 Press; Net 1.0",
                 ".1.3.6.1.2.1.25.3.2.1.3.1 octet_str \"Xerox Color C75 Press\"",
                 Description + "1 octet_str \"Fuser Assembly 110 V, P/N 008R13063 (fuser)\"",
-                Description + "2 octet_str \"Black Toner Cartridge, P/N 006R01509\""))
+                Description + "2 octet_str \"Black Toner Cartridge, P/N 006R01509\"",
+                Description + "3 octet_str \"Cyan Toner Cartridge, P/N 006R01510\"",
+                Description + "4 octet_str \"Magenta Toner Cartridge, P/N 006R01511\"",
+                Description + "5 octet_str \"Yellow Toner Cartridge, P/N 006R01512\""))
             {
-                Supply toner = agent.Read().PrinterDevice.SuppliesList.Single(s => s.ClientControlID == "2");
+                PrinterDevice printer = agent.Read().PrinterDevice;
 
-                Assert.Equal("006R01509", toner.PartNumber);
-                // The description is rebuilt with the part number in brackets after it.
-                Assert.Equal("Black Toner Cartridge (006R01509)", toner.Description);
+                // Rows 3 to 5 must be parsed as well as row 2. Each description is rebuilt with
+                // its own part number in brackets after it.
+                Supply black = SupplyAt(printer, "2");
+                Assert.Equal("006R01509", black.PartNumber);
+                Assert.Equal("Black Toner Cartridge (006R01509)", black.Description);
+                Supply cyan = SupplyAt(printer, "3");
+                Assert.Equal("006R01510", cyan.PartNumber);
+                Assert.Equal("Cyan Toner Cartridge (006R01510)", cyan.Description);
+                Supply magenta = SupplyAt(printer, "4");
+                Assert.Equal("006R01511", magenta.PartNumber);
+                Assert.Equal("Magenta Toner Cartridge (006R01511)", magenta.Description);
+                Supply yellow = SupplyAt(printer, "5");
+                Assert.Equal("006R01512", yellow.PartNumber);
+                Assert.Equal("Yellow Toner Cartridge (006R01512)", yellow.Description);
             }
         }
     }
